When the chosen target branch already has a computer with the chosen name, the copy/move dialog only says so in its grey hint. Pressing Copy or Move goes ahead silently and creates a second computer with the same name in that branch. Copying into the source's own branch under the unchanged name does the same after its "second copy" prompt. Duplicate names in one branch are easy to create by accident and awkward to tell apart later.

The dialog should propose a free variant of the name, such as "PC-01 (2)", both in the hint and when OK is pressed. The user should be able to take it, keep the duplicate on purpose, or go back and edit.

Today UpdateHint checks for a duplicate name in only one case: the target is an existing branch other than the source's. It reads NewName, asks _store.ComputersOf(existing) whether any computer's trimmed name matches under the case-insensitive Cmp, and adds "X already has a computer called Y." That is the only feedback. btnOk_Click repeats the group and branch lookups and confirms a new branch or a copy into the source's branch. It never looks at the name again, so a duplicate goes through without a question. The file header comment says the form asks for confirmation where needed, and a name clash inside one branch is exactly such a case.

The copy into the source's own branch is a second gap. There the hint says "you will have two of it" and OK asks "Make a second copy there?". The name box still holds source.Computer, though, so the copy gets the same name as the original in the same branch. The name check is skipped for that branch, so nothing points this out.

I want one rule for every existing target branch, with one exception. If the branch already has a computer with the trimmed name, the hint names a free alternative, and OK offers to switch to it. The exception is a move into the source's own branch, which btnOk_Click already refuses before any name question could arise. A new branch has no computers, so it never clashes.

I factor the comparison that UpdateHint does inline into a private NameTaken(branch, name) helper, so the hint and the OK handler cannot drift apart. Next to it goes FreeName(branch, name). It builds a case-insensitive HashSet of the branch's trimmed computer names, using the same Cmp, and tries "name (2)", "name (3)" and so on until one is missing. The loop always ends, because the set is finite. If the name already ends in a numeric suffix like " (2)", FreeName first cuts it back to the stem. Copying "PC (2)" then suggests "PC (3)" rather than "PC (2) (2)". int.TryParse decides whether the suffix is numeric. A name like "Lab (east)" keeps its parentheses and becomes "Lab (east) (2)".

Both the hint and OK compute the same suggestion from the same store, so the name the user reads is the name they are offered. I considered renaming automatically on OK. That would silently change NewName, which the main form uses for the new record and its status message. Instead I use a YesNoCancel box. Yes puts the free name into txtNewName. No keeps the duplicate on purpose, which is still legitimate. Cancel focuses the name box and leaves the dialog open, like the other early returns.

Writing the free name into txtNewName instead of keeping a separate result has a benefit. NewName stays what it is: the trimmed text of the box. The FrmMain code that reads copier.NewName or mover.NewName after OK then gets the accepted name with no change on its side. Setting the text fires txtNewName_EditValueChanged, which runs UpdateHint. That refresh is harmless just before DialogResult closes the form.

In UpdateHint the old three-way if/else becomes a two-way one: new branch, or the source's own branch. The name check moves after it and runs whenever existing is non-null, except for a move into the source's branch. It also needs name.Length > 0. Otherwise an empty box would match a computer with a blank name and FreeName would propose " (2)". btnOk_Click already refuses an empty name before it gets this far. The comment claiming exactly three exclusive cases would become false, so I rewrite it, and I replace the old comment about the check running only for other branches.

Here is an example. Group "Main" has branch "Sales", which holds "PC-01". The user copies a computer named PC-01 from another branch and picks Sales. Today the hint is "Sales already has a computer called PC-01." and OK closes at once with NewName "PC-01". With the change, the hint becomes "Sales already has a computer called PC-01. <b>PC-01 (2)</b> is free.", and OK asks whether to use PC-01 (2) instead. Answering Yes closes with NewName "PC-01 (2)".

A second example is copying PC-01 into its own branch Sales with the name left alone. Today the only prompt is "Make a second copy there?", and the result is two PC-01 entries. Now the hint carries the free-name note as well. After Yes to the second-copy question, OK asks about PC-01 (2), and if PC-01 (2) is already taken it offers PC-01 (3). A move into another branch that also leaves the source branch empty shows both notes. The duplicate note comes first, before the "will have no computers left" note, which is unchanged.

The message-box text is plain, not HTML, so names go in unescaped, as in the existing new-branch prompt. The hint escapes them with Html, as before. One remark already stood before this change: btnOk_Click sets IsNewGroup, TargetGroup and IsNewBranch before its confirmations. A Cancel here leaves them in the same state as a No to the new-branch prompt, and callers only read them after DialogResult.OK.

Besides the class summary, the file header comment should mention the offer, and NewName gets a short summary. That way someone reading the property knows it can differ from what was originally typed.

Tests should pin down several cases. FreeName with taken names {"PC", "pc (2)"} must return "PC (3)", which shows that the comparison ignores case. "PC (2)" must strip to the stem, and "Lab (east)" must not. NameTaken must ignore surrounding whitespace in stored names. The hint must show the free-name note for a copy into the source branch but not for a move into it. A new branch must never trigger the note. Answering No on OK must keep NewName unchanged, and Yes must return the suggested name.

@@ -4,7 +4,8 @@
  * constructor fills the group list and the source label, and changing the group rebuilds the
  * branch list, which in turn refreshes the hint. Every edit re-runs UpdateHint, which only
  * describes what will happen. btnOk_Click repeats the same lookups, asks for confirmation where
- * needed, and sets the results before closing with OK. The form itself never changes the store.
+ * needed, offers a free computer name when the chosen one is taken in the target branch, and sets
+ * the results before closing with OK. The form itself never changes the store.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// the group and/or branch.
     ///
     /// A copy into the same branch is still allowed after confirmation.
+    ///
+    /// When the target branch already has a computer with the chosen name, the hint names a free
+    /// alternative ("PC (2)", "PC (3)", ...) and OK offers to switch to it.
     /// </summary>
     public class FrmCopyComputer : XtraForm
     {
@@ -82,6 +86,10 @@
         public Branch TargetBranch { get; private set; }
         public bool IsNewBranch { get; private set; }
         public bool IsNewGroup { get; private set; }
+        /// <summary>
+        /// The trimmed name in the box. If OK offered a free name and the user took it, the box
+        /// and so this property hold that name.
+        /// </summary>
         public string NewName { get { return (txtNewName.Text ?? string.Empty).Trim(); } }
         public bool IncludeLogins { get { return chkLogins.Checked; } }
 
@@ -110,6 +118,31 @@
         {
             // If several branches in the group share a name, the first one in store order wins.
             return BranchesIn(group).FirstOrDefault(b => Cmp.Equals((b.Name ?? string.Empty).Trim(), name));
+        }
+
+        private bool NameTaken(Branch branch, string name)
+        {
+            return _store.ComputersOf(branch).Any(c => Cmp.Equals((c.Name ?? string.Empty).Trim(), name));
+        }
+
+        /// <summary>
+        /// First "name (n)" with n from 2 up that no computer in the branch uses. A numeric suffix
+        /// already on the name is cut off first, so "PC (2)" leads to "PC (3)" and not "PC (2) (2)".
+        /// </summary>
+        private string FreeName(Branch branch, string name)
+        {
+            var stem = name;
+            var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            int number;
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(name.Substring(open + 2, name.Length - open - 3), out number))
+                stem = name.Substring(0, open);
+            var taken = new HashSet<string>(_store.ComputersOf(branch).Select(c => (c.Name ?? string.Empty).Trim()), Cmp);
+            for (var i = 2; ; i++)
+            {
+                var candidate = stem + " (" + i + ")";
+                if (!taken.Contains(candidate)) return candidate;
+            }
         }
 
         private void FillBranches()
@@ -150,8 +183,8 @@
             var notes = new List<string>();
 
             if (ExistingGroup(group) == null) notes.Add("A new group <b>" + Html(group) + "</b> will be created.");
-            // Only one of these three cases applies: new branch, the source's own branch (matched
-            // by object identity), or another existing branch.
+            // At most one of these two cases applies: new branch, or the source's own branch
+            // (matched by object identity).
             if (existing == null)
             {
                 notes.Add("A new branch <b>" + Html(branch) + "</b> will be created in " + Html(realGroup) + ".");
@@ -160,14 +193,12 @@
             {
                 notes.Add(_move ? "The computer is already in this branch." : "This is the branch the computer is already in: you will have two of it.");
             }
-            else
-            {
-                // The duplicate-name check runs only against an existing branch other than the
-                // source's.
-                var name = NewName;
-                if (_store.ComputersOf(existing).Any(c => Cmp.Equals((c.Name ?? string.Empty).Trim(), name)))
-                    notes.Add(Html(existing.Name) + " already has a computer called " + Html(name) + ".");
-            }
+            // The duplicate-name check runs against any existing target except the source's own
+            // branch on a move, which OK refuses anyway. Copying into the source's branch under its
+            // own name finds the source itself, so a free name is suggested there too.
+            var name = NewName;
+            if (existing != null && !(_move && ReferenceEquals(existing, _source.BranchItem)) && name.Length > 0 && NameTaken(existing, name))
+                notes.Add(Html(existing.Name) + " already has a computer called " + Html(name) + ". <b>" + Html(FreeName(existing, name)) + "</b> is free.");
             // This also fires when the target is a new branch, because existing is then null. A
             // source branch with exactly one computer triggers the note.
             if (_move && !ReferenceEquals(existing, _source.BranchItem) && _store.ComputersOf(_source.BranchItem).Count() == 1)
@@ -248,6 +279,21 @@
                 if (XtraMessageBox.Show(this, "The computer is already in " + existing.Name + ". Make a second copy there?",
                     Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     return;
+            }
+            if (!IsNewBranch && NameTaken(existing, NewName))
+            {
+                // Plain text again. Yes takes the free name, No keeps the duplicate on purpose,
+                // Cancel goes back to the name box.
+                var free = FreeName(existing, NewName);
+                var answer = XtraMessageBox.Show(this, existing.Name + " already has a computer called " + NewName + ".\r\n\r\n"
+                    + "Use the free name " + free + " instead? Choose No to keep " + NewName + ".",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    txtNewName.Focus();
+                    return;
+                }
+                if (answer == DialogResult.Yes) txtNewName.Text = free;
             }
             TargetBranch = existing;
             // Setting DialogResult closes the modal dialog; the Cancel button closes through its
